The subset configuration can only return one group at a time, and the caller must already know its full prefix. Code that wants every group under "app", such as "app.console" and "app.file", has to scan and cut the keys itself. We want to split a configuration into all the groups directly below a prefix in one call, by group name, each with the contents GetSubset gives for that group. Prefix matching in GetSubset should also stop depending on the current culture, so that a key belongs to the same group on every machine.

The class documentation promises a quick way of deriving groups of related named configurations from a larger collection, but the only operation behind that promise is GetSubset, which takes one prefix and returns one IBaseImmutableConfiguration. That works when the caller knows that the group is called "app.console". It does not help when the group names are themselves configuration, for example when each name below "app" describes one output and the program should set up whatever it finds.

Today such a caller has to walk the keys, cut each one at the right dot, collect the distinct names and then call GetSubset for each. The dot rules are easy to get slightly wrong there: a key that stops exactly at the prefix is a special case with the subset key "", and a prefix may come with or without its trailing dot. This knowledge belongs in this class, so I want the splitting to live here as well.

I add a public static GetSubsets(parent, prefix) that returns an IDictionary from group name to IBaseImmutableConfiguration. A separate name is better than an overload of GetSubset, because the result is a different kind of thing and because existing calls then keep resolving exactly as they do. I know that the aggregate and the immutable configuration both call GetSubset(this, prefix), and that signature and return type stay as they are.

The new method starts by calling GetSubset on its own arguments. That gives me the documented ArgumentNullException for a null parent or prefix, the trailing dot handling and the cutting of the prefix without writing any of it twice. What comes back has keys relative to the prefix, so all that is left is to cut each relative key at its first dot. The part before it is the group name and the part after it is the key inside the group.

Take a parent with the keys "app.console.path", "app.console.color" and "app.file.path". Today GetSubset with "app" gives one configuration with the keys "console.path", "console.color" and "file.path", and the caller is left to separate them. GetSubsets with "app" gives two entries: "console", holding "path" and "color", and "file", holding "path". Those are the contents that GetSubset returns for "app.console" and "app.file".

An alternative is to collect the names first and call GetSubset once per name. It is shorter, but it goes through all the keys again for every group. Filling one BaseInMemoryConfiguration per name during a single pass costs little more code and does the work once. At the end each of them goes through ToImmutable, just as GetSubset does with its own result, so the caller never receives a configuration that is still being built.

The boundary cases need a decision. If the parent has a plain "app.console" next to "app.console.path", the relative key is "console" with no dot, and I store it in the group "console" under "". This matches GetSubset, which already uses "" for a key equal to the prefix without its dot. As a consequence, a lone "app.timeout" also appears as a group "timeout" whose only entry is "". I accept that, since dropping it would break the agreement with GetSubset, and the caller can tell it apart by that single key.

Two kinds of key belong to no group. The entry for "app" itself arrives as "" and has no name below the prefix. A key such as "app..path" arrives as ".path", so its name is empty. Both are skipped, and the documentation of the method says so. I prefer this to an entry under an empty name, which a caller looping over names would hardly expect. When nothing lies below the prefix the dictionary is simply empty, not null.

The second part concerns matching. GetSubset tests the prefix with prefix.EndsWith(".") and key.StartsWith(prefix), and both of these string overloads compare by the current culture. The cut that follows, key.Substring(prefixLength), counts characters. These two views can disagree. Splitting on the first dot is a plain character search too, so group names would be built on a match that may not line up with the characters being cut.

A concrete case is a key made of "app", a soft hyphen and ".console.path", with the prefix "app". Culture-aware comparison typically ignores the soft hyphen, so the present StartsWith accepts the key for "app." and cutting four characters leaves ".console.path", which is a wrong key. With StringComparison.Ordinal the key does not match at all, which is right, because its first name is not "app". For ordinary ASCII keys I expect the same results as before. It is still a change that callers of GetSubset could notice, so the parameter documentation now states that matching is ordinal and case-sensitive. The dictionaries use StringComparer.Ordinal, so names follow the same rule.

One corner remains. If a parent holds both "app.console" and "app.console.", both map to the key "" inside "console", and the later one probably wins, depending on enumeration order. GetSubset has the same collision already, so I do not invent a rule for it here. An empty prefix needs no branch of its own: GetSubset probably passes the parent through in that case, and the split then runs on the first name of every key, so "app.console.path" lands in "app" as "console.path".

Tests should pin the two-group example and compare each group with GetSubset for the full prefix, once with "app" and once with "app.". They should also cover the "" entry from "app.console", the omission of "app" and "app..path", an empty prefix, a prefix that matches nothing and the null arguments. "application.x" must not show up under "app". For the matching, a test with the soft hyphen key should expect no match, ideally under more than one current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Intuit.Dalvevik.Map.Base.Config
@@ -10,6 +11,10 @@
     /// This provides a quick way of deriving groups of related named configurations from a larger collection.
     /// <i>i.e.</i> when there is a property "app.console.resourcePath", you can create the subset "app.console"
     /// that will act like a configuration with property "resourcePath".
+    /// <para>
+    /// When the names of the groups are not known in advance, all the subsets directly below a prefix
+    /// can be created at once. For the prefix "app", the property above is then in the subset "console".
+    /// </para>
     /// <para>
     /// Or this class can be used directly.
     /// </para>
@@ -31,8 +36,9 @@
         /// <summary>
         /// Gets subset of the specified parent configuration based on the prefix.
         /// </summary>
-        /// <param name="parent"></param>
-        /// <param name="prefix"></param>
+        /// <param name="parent">The configuration to take the subset from.</param>
+        /// <param name="prefix">The prefix, with or without its trailing dot. Matching is ordinal and
+        /// case-sensitive, whatever the current culture. An empty prefix gives the parent itself.</param>
         /// <returns>the subset of the specified parent configuration based on the prefix.</returns>
         /// <exception cref="System.ArgumentNullException">Either parent or prefix has a null value.</exception>
         public static IBaseImmutableConfiguration GetSubset(IBaseImmutableConfiguration parent, string prefix)
@@ -60,7 +66,7 @@
             }
 
             // Other cases.
-            if (!prefix.EndsWith("."))
+            if (!prefix.EndsWith(".", StringComparison.Ordinal))
             {
                 // A dot is added so that "app" does not match "application.x". For example, "app"
                 // becomes "app.".
@@ -82,7 +88,7 @@
                 {
                     subsetKey = "";
                 }
-                else if (key.StartsWith(prefix))
+                else if (key.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     subsetKey = key.Substring(prefixLength);
                 }
@@ -108,5 +114,57 @@
                 return subset.ToImmutable();
             }
         }
+
+        /// <summary>
+        /// Gets all the subsets directly below the prefix in the specified parent configuration, by name.
+        /// </summary>
+        /// <remarks>
+        /// With the keys "app.console.path", "app.console.color" and "app.file.path", the prefix "app"
+        /// gives the subsets "console" and "file", with the contents that GetSubset returns for
+        /// "app.console" and "app.file". A key that ends at the name, such as "app.console", becomes
+        /// the entry "" of its subset.
+        /// <para>
+        /// The entry of the prefix itself and keys with an empty name, such as "app..path", are in no
+        /// subset.
+        /// </para>
+        /// </remarks>
+        /// <param name="parent">The configuration to split.</param>
+        /// <param name="prefix">The prefix, as for GetSubset. An empty prefix splits on the first name.</param>
+        /// <returns>the subsets by name, empty when no key lies below the prefix.</returns>
+        /// <exception cref="System.ArgumentNullException">Either parent or prefix has a null value.</exception>
+        public static IDictionary<string, IBaseImmutableConfiguration> GetSubsets(IBaseImmutableConfiguration parent, string prefix)
+        {
+            // GetSubset checks the arguments and cuts the prefix off the keys.
+            IBaseImmutableConfiguration below = GetSubset(parent, prefix);
+
+            Dictionary<string, BaseInMemoryConfiguration> groups =
+                new Dictionary<string, BaseInMemoryConfiguration>(StringComparer.Ordinal);
+            foreach (string key in below.Keys)
+            {
+                int dot = key.IndexOf('.');
+                string name = dot < 0 ? key : key.Substring(0, dot);
+                if (name.Length == 0)
+                {
+                    // The prefix itself, or a key with an empty name.
+                    continue;
+                }
+
+                BaseInMemoryConfiguration group;
+                if (!groups.TryGetValue(name, out group))
+                {
+                    group = new BaseInMemoryConfiguration();
+                    groups.Add(name, group);
+                }
+                group.SetEntry(dot < 0 ? "" : key.Substring(dot + 1), below.GetEntry(key));
+            }
+
+            Dictionary<string, IBaseImmutableConfiguration> subsets =
+                new Dictionary<string, IBaseImmutableConfiguration>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, BaseInMemoryConfiguration> pair in groups)
+            {
+                subsets.Add(pair.Key, pair.Value.ToImmutable());
+            }
+            return subsets;
+        }
     }
 }
